The empty-workspace page tells assistive technology nothing about its current setup: the chosen template and the location only reach the name box. Screen reader users should be able to get both from the page itself, and be notified when either one changes.

Two things drive this page: `SelectedTemplateChanged` stores the template, and `m_locationEntry_TextChangedAndIsValid` reacts to a valid location. Both only forward `m_selectedTemplate`, `m_locationEntry.Text` and `Action` to `m_wkspNameTextBox`. Neither sets an accessible property on the control, so a screen reader that queries the page learns nothing about the selection from these handlers.

I want the page's `AccessibleName` to be the template's `IconCaption` and its `AccessibleDescription` to be the location text. Using the raw values avoids a new sentence that would need translating. Both handlers need the same refresh, so one private helper serves them, called after the name box update so that existing call keeps its order and arguments. Windows Forms does not announce a changed `AccessibleName` by itself, so the helper also calls `AccessibilityNotifyClients`, passing -1 to refer to the control itself. It does so only when a value differs; otherwise each valid location edit would also announce an unchanged template name.

Take a template captioned "Empty Workspace" and the location `D:\Work`. Today, selecting the template updates the name box and leaves both accessible properties alone. With the helper, the name becomes "Empty Workspace" and the description `D:\Work`, with one notification for each that changed. If the location then becomes `D:\Work2`, only the description changes, and only `DescriptionChange` is raised.

The location event can arrive before any template is selected, so the helper uses a null name in that case, which keeps the default accessible name. Text that the location entry does not report as valid raises no event here, so the description keeps its previous value until the next valid change or template selection. A test should pin down both properties after a template selection, after a location change, and after a location change with no template. UI automation that finds this page by its accessible name would notice the difference; whether any exists still has to be checked.

@@ -29,6 +29,26 @@
         {
             // m_selectedTemplate is still null here until SelectedTemplateChanged has been called.
             m_wkspNameTextBox.LocationChangedUpdate(m_selectedTemplate, m_locationEntry.Text, this.Action, null);
+            UpdateAccessibleInfo();
+        }
+
+        // Exposes the selected template and the location to assistive technology.
+        private void UpdateAccessibleInfo()
+        {
+            // A null name keeps the default accessible name while no template is selected.
+            string name = (m_selectedTemplate != null) ? m_selectedTemplate.IconCaption : null;
+            if (this.AccessibleName != name)
+            {
+                this.AccessibleName = name;
+                this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+
+            string location = m_locationEntry.Text;
+            if (this.AccessibleDescription != location)
+            {
+                this.AccessibleDescription = location;
+                this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
         }
 
         #endregion
@@ -83,6 +103,7 @@
             m_selectedTemplate = template;
 
             m_wkspNameTextBox.SelectedTemplateChangedUpdate(m_selectedTemplate, m_locationEntry.Text, this.Action, null);
+            UpdateAccessibleInfo();
         }
 
         public void SetReadOnlyAction(CyWkspAction action)
